When a survivor's asset bundle, model prefab or lobby display can't be loaded, setup dies with a generic null error that names neither the survivor nor the asset, sometimes after its body has already been cloned and registered. Listed renderers missing from the model vanish silently, and so does a missing Animator. Setup should stop with a clear error naming the survivor, bundle and asset, and the prefabs the bundle does offer, before any body is created. Skipped renderers and a missing Animator should stay non-fatal but produce a warning saying what is wrong.

Everything this base class builds hangs on names: the bundle, the model prefab, the display prefab and the child names in the renderer list. They are plain strings that have to agree with what was exported from the Unity project, and nothing checks that they do. A renamed prefab or a misspelt child is the most ordinary mistake a survivor author makes, and it is the one the present code explains worst.

The bundle comes first. Initialize assigns the result of Asset.LoadAssetBundle and goes straight on to InitializeCharacter. That loader probably returns null when the file is missing; I still have to check whether it logs anything of its own. If it does return null, the first dereference of assetBundle fails with a NullReferenceException somewhere further in, away from the line that caused it.

The model prefab is next. SetupModel passes assetBundle.LoadAsset<GameObject>(modelPrefabName) directly into Object.Instantiate. LoadAsset returns null for an unknown name, and Instantiate then complains that the object to instantiate is null. The stack trace points at the right method, but the message carries neither the prefab name, nor the bundle, nor the survivor, so the author has to go and compare strings by hand.

The display prefab has the same weakness at a worse moment. Its result is used at once for GetComponentInChildren, so a wrong name gives a bare NullReferenceException. By then the Commando clone has been made under bodyName with the networking argument set to true, and its model has been swapped. A simple spelling mistake in the lobby display therefore leaves a nearly finished body behind that no survivor ever uses.

I want both prefabs resolved before the clone exists. Loading an asset from a bundle has no effect on the body, so moving the two loads to the top of InitializeCharacter changes nothing for a survivor whose names are right. For one whose names are wrong, it means the failure arrives with nothing half-built. SetupModel then takes the loaded prefab as a parameter instead of fetching it. The one visible shift is that displayPrefab is assigned earlier than it used to be.

The alternative is to check for null at each existing load and leave the order alone. That would fix the messages but keep the stray clone for the display case. Another option is to log and return early, and I reject that firmly: NarutoSurvivor overrides InitializeCharacter, calls the base and then runs its state machine, skill, skin and master setup. A quiet return would let that code run against missing objects and fail later for a less obvious reason. An exception stops the chain, just as the accidental one does today.

Both loads need the same message, so they share a small private helper, LoadPrefab, which takes the name and a short description of what the prefab is for. On failure it also lists the prefabs the bundle holds, through GetAllAssetNames, because the right name is usually sitting in that list. Those names come back as lower-case paths, so I keep only the file name, and the lower case shows in the message. Only entries ending in .prefab are listed. If there are none, the message says "none".

Take a survivor with bodyName "HeroBody", bundle "hero" and modelPrefabName "mdlHero", where the bundle actually contains assets/mdlheroo.prefab and assets/herodisplay.prefab. Today the author gets Unity's generic complaint about instantiating null, after the clone. With the new lines the InvalidOperationException reads: Cannot build survivor "HeroBody": the model prefab "mdlHero" is not in asset bundle "hero". Prefabs in the bundle: mdlheroo, herodisplay. The order of that list follows the bundle, so nothing should depend on it.

Renderers are a different sort of problem. RendererInfos skips an entry when the child cannot be found or carries no Renderer, and its own comment says this happens silently. The effect is a part of the model that the CharacterModel does not manage, which an author is likely to notice only as a material or overlay looking wrong in play. Throwing would be too harsh, though: the same list serves the body model and the lobby display, and a display may well lack a part the body has. So skipping stays, and the returned array keeps the same contents.

What changes is that the skip is reported. I separate the two reasons, since they lead to different fixes: a child that does not exist is a naming problem, while a child without a Renderer is usually a name that points at a parent or a bone. Suppose the list asks for "SwordMesh" and "Body", and the model has Body with a renderer but no SwordMesh. Today the result is one entry and no output. After this it is the same one entry, plus a warning that names "SwordMesh" (no such child) and lists the objects that do hold renderers.

I collect the skipped entries and warn once per model rather than once per entry. A display and a body that both lack the same child give two warnings, told apart by the model's name, and that is accurate because each has to be fixed in its own prefab. The method has to stop being static, because the warning quotes bodyName. It is private and the two existing calls, both made from an instance method, keep their form, so nothing outside is affected.

The Animator deserves the same treatment. SetupModel assigns model.GetComponent<Animator>() to the CharacterDirection, and that lookup covers only the model's root. If the Animator sits on a child, or was never exported, the field becomes null and nothing is said. I keep the assignment exactly as it is, null included, and add a warning that says the root is where it is expected. A model without animation is unusual but can still be a legitimate stage of work, so this must not be fatal.

On types and names: I write System.InvalidOperationException in full rather than importing System, because the file uses Object for Unity's class and the import would make that ambiguous. The same care applies to System.IO.Path. Anyone catching the old NullReferenceException would see a different type, but catching that deliberately is improbable. Warnings go through Debug from UnityEngine, which is already imported.

Tests here need a running Unity, so the useful checks are small. A wrong model name and a wrong display name should each throw with the survivor, prefab and bundle in the text, and bodyPrefab should still be unset afterwards. A bundle that yields null should throw from Initialize before InitializeCharacter runs. A renderer list with one missing child and one child lacking a Renderer should return the remaining entries in order and warn once, naming both. A fully correct survivor should produce no warning at all.

@@ -59,9 +59,19 @@
         /// The bundle loads first because InitializeCharacter takes both the model and the lobby
         /// display from it; an override that skips this leaves assetBundle unset for those loads.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The bundle did not load, or it lacks the model or the lobby display prefab.
+        /// </exception>
         public virtual void Initialize()
         {
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
+            // Stops here rather than at the first use of the bundle, where the cause is no longer
+            // apparent.
+            if (!assetBundle)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build survivor \"{bodyName}\": asset bundle \"{assetBundleName}\" did not load.");
+            }
             InitializeCharacter();
         }
 
@@ -70,6 +80,11 @@
             // the getters build new objects on every read
             BodyInfo info = bodyInfo;
             CustomRendererInfo[] rendererInfos = customRendererInfos;
+
+            // Both prefabs are loaded before the body is cloned, so a wrong name fails while there
+            // is no half-built body registered for networking.
+            GameObject modelPrefab = LoadPrefab(modelPrefabName, "model");
+            displayPrefab = LoadPrefab(displayPrefabName, "lobby display");
 
             // The Commando body is cloned, not edited, so the vanilla survivor keeps its own
             // prefab; the true argument has PrefabAPI register the clone for networking, and
@@ -80,7 +95,7 @@
             // field.
             SetupBody(info);
 
-            characterModelObject = SetupModel();
+            characterModelObject = SetupModel(modelPrefab);
             prefabCharacterModel = characterModelObject.GetComponent<CharacterModel>();
             // The bundle's model may already carry a CharacterModel; one is added only when it has
             // none.
@@ -93,7 +108,6 @@
             // Must follow SetupModel: the hurtbox is parented to characterModelObject.
             SetupHurtBox();
 
-            displayPrefab = assetBundle.LoadAsset<GameObject>(displayPrefabName);
             // GetComponentInChildren also checks the display's root; when no CharacterModel is
             // found one is added to the root, and renderers are then looked up from the root down.
             CharacterModel displayModel = displayPrefab.GetComponentInChildren<CharacterModel>();
@@ -132,13 +146,13 @@
         }
 
         // the bundle's model takes the place of the template's
-        private GameObject SetupModel()
+        private GameObject SetupModel(GameObject modelPrefab)
         {
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
             Transform templateModel = modelLocator.modelTransform;
             // Placed under the template model's parent with worldPositionStays false, so the
             // bundle prefab's local position, rotation and scale apply relative to that parent.
-            GameObject model = Object.Instantiate(assetBundle.LoadAsset<GameObject>(modelPrefabName), templateModel.parent, false);
+            GameObject model = Object.Instantiate(modelPrefab, templateModel.parent, false);
             // Drops the "(Clone)" suffix Unity gives instances.
             model.name = modelPrefabName;
             // DestroyImmediate removes the template at once rather than at the end of the frame,
@@ -147,8 +161,33 @@
             modelLocator.modelTransform = model.transform;
             // The old reference pointed into the destroyed template, so the body's direction now
             // drives the new model's Animator.
-            bodyPrefab.GetComponent<CharacterDirection>().modelAnimator = model.GetComponent<Animator>();
+            Animator animator = model.GetComponent<Animator>();
+            if (!animator)
+            {
+                Debug.LogWarning(
+                    $"Survivor \"{bodyName}\": model \"{modelPrefabName}\" has no Animator on its root object, " +
+                    "so the body's direction will not animate it.");
+            }
+            bodyPrefab.GetComponent<CharacterDirection>().modelAnimator = animator;
             return model;
+        }
+
+        // throws when the bundle lacks the prefab, and names the prefabs it does have
+        private GameObject LoadPrefab(string prefabName, string purpose)
+        {
+            GameObject prefab = assetBundle.LoadAsset<GameObject>(prefabName);
+            if (prefab) return prefab;
+
+            // GetAllAssetNames gives whole paths in lower case; the file name is enough to spot a
+            // misspelling.
+            string[] available = assetBundle.GetAllAssetNames()
+                .Where(path => path.EndsWith(".prefab", System.StringComparison.OrdinalIgnoreCase))
+                .Select(path => System.IO.Path.GetFileNameWithoutExtension(path))
+                .ToArray();
+            string availableText = available.Length > 0 ? string.Join(", ", available) : "none";
+            throw new System.InvalidOperationException(
+                $"Cannot build survivor \"{bodyName}\": the {purpose} prefab \"{prefabName}\" is not in " +
+                $"asset bundle \"{assetBundleName}\". Prefabs in the bundle: {availableText}.");
         }
 
         // one capsule the size of the body's own, at its centre: what attacks hit
@@ -180,28 +219,48 @@
             hurtBoxGroup.bullseyeCount = 1;
         }
 
-        // children are found through the model's ChildLocator, else by name; a child without a renderer is skipped
-        private static CharacterModel.RendererInfo[] RendererInfos(GameObject model, CustomRendererInfo[] customInfos)
+        // children are found through the model's ChildLocator, else by name; a child that is missing
+        // or has no renderer is skipped, and one warning per model names all that were
+        private CharacterModel.RendererInfo[] RendererInfos(GameObject model, CustomRendererInfo[] customInfos)
         {
             ChildLocator childLocator = model.GetComponentInChildren<ChildLocator>();
             Transform[] children = model.GetComponentsInChildren<Transform>(true);
             List<CharacterModel.RendererInfo> rendererInfos = new List<CharacterModel.RendererInfo>();
+            List<string> skipped = new List<string>();
             foreach (CustomRendererInfo customInfo in customInfos)
             {
                 Transform child = childLocator ? childLocator.FindChild(customInfo.childName) : null;
                 // When several children share the name, the first in hierarchy order wins; the
                 // search includes inactive children.
                 if (!child) child = children.FirstOrDefault(t => t.name == customInfo.childName);
-                Renderer renderer = child ? child.GetComponent<Renderer>() : null;
-                // A missing child or renderer is passed over silently, so the result can be
-                // shorter than customInfos.
-                if (!renderer) continue;
+                // A missing child or renderer is not fatal, so the result can be shorter than
+                // customInfos.
+                if (!child)
+                {
+                    skipped.Add($"\"{customInfo.childName}\" (no such child)");
+                    continue;
+                }
+                Renderer renderer = child.GetComponent<Renderer>();
+                if (!renderer)
+                {
+                    skipped.Add($"\"{customInfo.childName}\" (child has no Renderer)");
+                    continue;
+                }
                 rendererInfos.Add(new CharacterModel.RendererInfo
                 {
                     renderer = renderer,
                     defaultMaterial = customInfo.material ? customInfo.material : renderer.sharedMaterial,
                     defaultShadowCastingMode = ShadowCastingMode.On
                 });
+            }
+            if (skipped.Count > 0)
+            {
+                string[] rendererNames = model.GetComponentsInChildren<Renderer>(true).Select(r => r.name).ToArray();
+                string rendererText = rendererNames.Length > 0 ? string.Join(", ", rendererNames) : "none";
+                string skippedText = string.Join(", ", skipped);
+                Debug.LogWarning(
+                    $"Survivor \"{bodyName}\": skipped renderers on model \"{model.name}\": {skippedText}. " +
+                    $"Objects with a Renderer: {rendererText}.");
             }
             return rendererInfos.ToArray();
         }
